The pod editor keeps the speed unit as a bare string, and any saved value is accepted, including ones other than "app", "mph" and "kph". Nothing on the model says which units the picker should offer, so a pod saved with another value has no matching entry and the user cannot see what is set. The editable pod should supply the picker's entries, including an unfamiliar value it was loaded with, and say whether the pod overrides the app setting and whether its unit is a known one. Saved layouts must come out exactly as today.

SpeedUnitSource is a plain string with a default of "app". Its summary says it drives a picker, and FromDomain fills it from the "speedUnitSource" entry it takes out of Options. The three meaningful values appear only as prose in comments and as the literal "app" in code. A view that wants to show a picker therefore has to keep its own copy of the list, and that copy has no way to learn about anything else a saved pod carries.

The gap shows with values outside the three. FromDomain deliberately takes whatever string it finds, and its comment promises that such a value is kept and written back. That is the right policy for saved data, but it leaves the picker with a selected value that matches none of its rows. The user probably sees an empty selection, with no hint that the pod holds a setting that will be saved again.

Rejecting or normalising the odd value on load would make the picker simple, but it would also rewrite a user's layout just because it was opened. The present comment rules that out, and so do I. The model should instead describe what it holds: a list of entries that always covers a usable current value, plus two yes-or-no answers a view can bind to.

For the list I use an ObservableCollection called SpeedUnitChoices, which starts with the three known units and gains an unfamiliar value when one is assigned. A computed list rebuilt on every change is the obvious alternative, but it would replace the picker's items in the middle of a selection, and list controls tend to respond to that by clearing the selection. It would also make the unfamiliar value vanish the moment the user tries another unit, with no way to go back. Appending to one stable collection avoids both.

The place to append is the OnSpeedUnitSourceChanged hook that the MVVM toolkit generates for an observable property. It runs after the value is stored and before PropertyChanged is raised, so a bound picker already finds the entry in the list when it hears about the new selection. It also covers every assignment, not only the one in FromDomain, so the load path needs no extra call. The "app" initializer does not go through the setter, which is fine because "app" is in the list from the start.

Take a pod saved with "knots". Today FromDomain sets SpeedUnitSource to "knots", and that string is all a view gets. With the new members, SpeedUnitChoices holds "app", "mph", "kph" and "knots" in that order, IsSpeedUnitOverridden is true and IsSpeedUnitUnrecognized is true. ToDomain writes "knots" under "speedUnitSource" in both cases, so the saved layout does not move.

If the user then picks "kph", the list keeps its four entries, the override answer stays true and the unrecognized answer turns false. Saving writes "kph", as it does now. Reloading that saved pod gives only the three known entries, since the extra one lives on the editor object and is not stored. I think that is correct: once another unit has been saved, the old value is no longer part of the pod.

A pod with no "speedUnitSource" entry never enters the promotion branch. It keeps "app", shows three choices and answers false to both questions. The designer also creates pods directly, for instance an empty one with only Type set, and those get the same starting state with no change to the calling code. ToDomain still leaves the key out for them, because the override test is the same comparison with "app" that it makes today.

Null and empty strings need a decision. The property is declared non-nullable, but a binding may well push null when a picker loses its items, and a saved entry could be blank. A blank row in a list is no help to anyone, so the hook skips those values. They still count as unrecognized, which lets a view explain an empty selection, and they still count as an override, because the present test is a plain inequality. What gets saved in that case is therefore what gets saved now.

Matching stays exact and case-sensitive. A saved "MPH" is treated as unfamiliar and gets its own row beside "mph". Folding the two together would suggest the runtime treats them alike, which I would have to check elsewhere, and the comparison with "app" is already exact. Showing the value as it stands is the honest choice.

Both answers depend on SpeedUnitSource, so a change to it has to announce them too, and NotifyPropertyChangedFor does that. This means two more PropertyChanged events after each real change of unit. TrackableObject probably listens to such events for dirty state, and an extra one following a change that already counts should be harmless, but it still has to be checked that it does not record each property name as a separate undo step.

I also give the option key and the three units private constants, because the key is now read in one method and written in another while "app" gains a third use. The strings are identical, so nothing stored changes. The property summary claims that the raw Options entry survives for pods that are not speed pods, yet the removal in FromDomain has no test on the pod type. I correct that sentence while I am describing the choices, rather than extend a wrong one.

Tests should pin the four-entry order for "knots", that it remains after switching to "kph", and that assigning it again adds no second row. They should also check the default state, that both answers raise PropertyChanged when the unit changes, and that the entry is already present when the SpeedUnitSource event arrives. The most important one is the round trip: "mph" and "knots" come back from ToDomain as they went in, and "app" still yields no key.

@@ -14,6 +14,17 @@
 /// </summary>
 public partial class EditablePodConfiguration : TrackableObject
 {
+    // Key of the runtime option that SpeedUnitSource is read from and written to.
+    private const string SpeedUnitOptionKey = "speedUnitSource";
+
+    // Runtime values of that option. "app" is the fallback when the key is absent.
+    private const string AppSpeedUnit = "app";
+    private const string MphSpeedUnit = "mph";
+    private const string KphSpeedUnit = "kph";
+
+    // In the order the picker shows them.
+    private static readonly string[] KnownSpeedUnits = [AppSpeedUnit, MphSpeedUnit, KphSpeedUnit];
+
     [ObservableProperty]
     public partial PodType Type { get; set; }
 
@@ -41,11 +52,34 @@
     /// setting wins; <c>"mph"</c> or <c>"kph"</c> override locally. Round-trips
     /// through <c>Options["speedUnitSource"]</c> inside
     /// <see cref="FromDomain"/> / <see cref="ToDomain"/>: the dedicated field
-    /// drives the picker UI, while the raw Options entry survives untouched
-    /// for pods that aren't a speed pod.
+    /// drives the picker UI, with its entries in <see cref="SpeedUnitChoices"/>.
+    /// Any other saved value is kept as is, whatever the pod type, and reported
+    /// by <see cref="IsSpeedUnitUnrecognized"/>.
     /// </summary>
     [ObservableProperty]
-    public partial string SpeedUnitSource { get; set; } = "app";
+    [NotifyPropertyChangedFor(nameof(IsSpeedUnitOverridden))]
+    [NotifyPropertyChangedFor(nameof(IsSpeedUnitUnrecognized))]
+    public partial string SpeedUnitSource { get; set; } = AppSpeedUnit;
+
+    /// <summary>
+    /// Entries for the speed unit picker: the known units, followed by any
+    /// unrecognized value this pod has held since it was created. Such a value
+    /// stays listed after another unit is picked, so the user can return to it.
+    /// Editor-only; never written to the layout.
+    /// </summary>
+    public ObservableCollection<string> SpeedUnitChoices { get; } = [.. KnownSpeedUnits];
+
+    /// <summary>
+    /// True when this pod carries its own speed unit instead of following the
+    /// app setting. Only then does <see cref="ToDomain"/> write the option.
+    /// </summary>
+    public bool IsSpeedUnitOverridden => SpeedUnitSource != AppSpeedUnit;
+
+    /// <summary>
+    /// True when <see cref="SpeedUnitSource"/> is none of the known units. The
+    /// comparison is exact, so a value that differs only in case counts too.
+    /// </summary>
+    public bool IsSpeedUnitUnrecognized => !KnownSpeedUnits.Contains(SpeedUnitSource);
 
     public static EditablePodConfiguration FromDomain(PodConfiguration domain)
     {
@@ -91,10 +125,11 @@
         // Options dictionary so it round-trips through the dedicated property
         // only — otherwise ToDomain would emit it twice (in Options and as the
         // top-level field), and the Options grid would show the wrong value.
-        if (editable.Options.Remove("speedUnitSource", out var speedUnitSource))
+        if (editable.Options.Remove(SpeedUnitOptionKey, out var speedUnitSource))
         {
             // Any string found is taken as is, so a saved value outside "app", "mph" or "kph" is
-            // kept and written back unchanged.
+            // kept and written back unchanged. Assigning it also adds it to SpeedUnitChoices, so
+            // the picker has an entry to select.
             editable.SpeedUnitSource = speedUnitSource;
         }
 
@@ -112,12 +147,12 @@
         // Re-emit speedUnitSource only when it's non-default. The default ("app")
         // is the runtime fallback, so avoid bloating per-tab layout profiles with
         // a key that means "follow the app".
-        if (SpeedUnitSource != "app")
+        if (IsSpeedUnitOverridden)
         {
             // Options may still be null here when the grid was empty, so create it only when a
             // non-default unit has to be written.
             options ??= new Dictionary<string, string>();
-            options["speedUnitSource"] = SpeedUnitSource;
+            options[SpeedUnitOptionKey] = SpeedUnitSource;
         }
 
         return new PodConfiguration
@@ -131,4 +166,22 @@
             Options = options
         };
     }
+
+    // Runs before PropertyChanged is raised for SpeedUnitSource, so a bound picker finds the new
+    // value among its entries by the time it is told to select it.
+    partial void OnSpeedUnitSourceChanged(string value)
+    {
+        // A blank row would tell the user nothing; IsSpeedUnitUnrecognized still reports the value.
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        // Entries are only ever appended: taking one away while the picker is changing its
+        // selection could clear that selection.
+        if (!SpeedUnitChoices.Contains(value))
+        {
+            SpeedUnitChoices.Add(value);
+        }
+    }
 }
